PostTaskAsync on the duty roster service only throws NotImplementedException. It should fetch the duty roster for the request it is given, be it a JObject, a plain object or null, and return the raw reply, so callers need not spell out the endpoint themselves. The other unsupported members should keep throwing.

PostTaskAsync takes any object and promises a string, yet its whole body is a throw of NotImplementedException. Anyone who holds the service and calls it gets an exception, whatever the request. Meanwhile the team roster view model repeats the same three strings, "api", "DutyRoster" and "GetDutyRosterForMobile", each time it wants the roster through GetListShare. The service is the natural owner of that route, and this member already has the right shape for it: a request in, text out.

I fill in PostTaskAsync by delegating to GetListShare with those three strings and the request, the same four arguments the team roster calls pass, so token and header handling match theirs. I leave PostStringAsync alone. It returns a list of DutyRosterModel, which means fixing how the reply is laid out, and these lines say nothing about that. GetTaskAsync takes no request at all, so there is nothing sensible to post. Both keep throwing, and the comment above them has to name them, because it now sits over a group where one member works. The class summary counts two working members and needs to say three.

The parameter is an object while GetListShare is handed a JObject, so a conversion is needed. A JObject goes through as it is, and anything else goes through JObject.FromObject. That method rejects null, so null is passed on as a null body instead. A value that does not serialise to a JSON object, such as a bare string or an array, makes FromObject throw ArgumentException. I let that surface when the task is awaited, since it is a caller's mistake.

Take new { EmployeeId = 5 }: today the call throws NotImplementedException, and afterwards it posts {"EmployeeId":5} and yields the reply text. With null, today's result is the same exception, and afterwards the request goes out without a body. A test should pin down that an equivalent JObject and plain object produce the same body, that null does not throw during conversion, and that GetTaskAsync and PostStringAsync still throw. Observing the body probably needs a substitute for the HTTP layer, which still has to be checked.

@@ -12,8 +12,8 @@
 namespace ObveRia.Services.DutyRosterService
 {
     /// <summary>
-    /// Service behind the duty roster. It holds no state, and the two working members only forward
-    /// requests.
+    /// Service behind the duty roster. It holds no state, and the three working members only
+    /// forward requests.
     /// </summary>
     public class DutyRosterService : IDutyRosterService
     {
@@ -52,8 +52,8 @@
 
 
         /// <summary>
-        /// IBaseService&lt;DutyRosterModel&gt; members that are not supported here. Each one throws
-        /// NotImplementedException.
+        /// IBaseService&lt;DutyRosterModel&gt; members. GetTaskAsync and PostStringAsync are not
+        /// supported here and throw NotImplementedException.
         /// </summary>
         public Task<IEnumerable<DutyRosterModel>> GetTaskAsync()
         {
@@ -65,9 +65,16 @@
             throw new NotImplementedException();
         }
 
-        public Task<string> PostTaskAsync(object obj)
+        /// <summary>
+        /// It returns the duty roster for the given request.
+        /// </summary>
+        /// <param name="obj">A JObject, or any object that serialises to a JSON object. Null sends no body.</param>
+        /// <returns>The reply as raw JSON</returns>
+        public async Task<string> PostTaskAsync(object obj)
         {
-            throw new NotImplementedException();
+            // JObject.FromObject does not accept null, so a null request is passed on unchanged.
+            JObject request = obj == null ? null : (obj as JObject ?? JObject.FromObject(obj));
+            return await GetListShare("api", "DutyRoster", "GetDutyRosterForMobile", request);
         }
     }
 }
